The symbol status banner stays on screen for as long as the status calls for it, and someone who has read it has no way to close it. On the trading screens it keeps taking up space after it has done its job.

Let the banner view model accept a request to close the banner. It should stay closed while the status is the same and come back once the status changes. The closed state should be readable by the screen, and it should be possible to reopen the banner. Asking to close a banner that is not showing must do nothing.

The banner has two outputs today, `IsMessageVisible` and `Message`, both backed by calculated fields. Visibility is decided by the tutorial check and then by whatever `CalculateIfMessageVisibleFromStatus` returns. Nothing in that chain comes from the user, so while a subclass says the status deserves a banner, the banner is there. The need is a third input: the user has already read this.

The natural home for that input is this base class. The create order and symbol overview screens both bind the visibility of their banner view to `IsMessageVisible`, so if closing feeds into that property, the existing bindings hide the banner without learning anything new. Hiding it inside each view would duplicate the logic, and each view would also have to work out when the status has changed enough to show the banner again.

The main question is what closing should remember. A plain flag is tempting but wrong on its own: a user who closes a banner about limited trading would then miss the one saying the symbol has closed. So I remember the status icon that was showing at the time, in `_dismissedStatusIcon`, and treat the banner as closed only while the current icon equals it.

I could compare the formatted message instead, since the template combines the status tooltip with the Disabled or Limited text. But the tooltip wording may vary more often than the status itself, and a small change of text would bring back a banner the user has just closed. The icon is the coarser and steadier key. The cost is that a new tooltip under the same icon does not reopen the banner, which I accept.

Take an example where the icon is `Closed` and the subclass wants the banner shown. At present `IsMessageVisible` is true, and it stays true every time the source raises `Invalidated` with the same icon. With the new code, `DismissMessage` stores `Closed`, `IsMessageVisible` becomes false and `IsMessageDismissed` becomes true. Another `Invalidated` with `Closed` still matches the stored icon, so the banner stays away.

Now let the icon go from `Closed` to `PendingOrdersAvailable`. The handler sees that the stored icon no longer matches, clears it and refreshes, so visibility is again whatever the subclass decides. Clearing matters as well as comparing: if the icon later returns to `Closed`, that is a fresh occurrence and the user should see it. With comparison alone, the old dismissal would silently come back to life.

The comparison in `IsDismissedForCurrentStatus` still earns its place in the visibility calculation, because a tutorial state change can refresh visibility independently of the status event. If that happens just after the source has a new value but before the handler runs, a bare check for a stored icon would hide a banner nobody has closed. Comparing against the current icon gives the right answer whichever event arrives first.

The source can also have no value, since `StatusText` is documented as null in that case. The helper reads the icon with a null-conditional access, so a missing value never equals a stored icon and the dismissal is dropped on the next `Invalidated`. That errs towards showing the banner again, which is the safer mistake for a trading status. When nothing has been dismissed, the helper stops at `HasValue` and does not touch the source at all, so the path to the subclass is the same as before.

`DismissMessage` returns early when `IsMessageVisible` is false. Otherwise a stray call while a tutorial is hiding the banner would record the current icon, and once the tutorial ended the user would be denied a message they had never seen. `RestoreMessage` needs no such guard: clearing an empty value and refreshing changes nothing. If it is called during a tutorial step the banner still stays hidden, because the dismissal check sits after the tutorial one.

`IsMessageDismissed` is a calculated field like the others, so a screen can bind to it to offer a way to reopen the banner. I keep it independent of the tutorial: it reports only whether the user has closed the banner for this status. A screen that wants no reopen control during a tutorial has to decide that itself. Both new methods refresh this field and visibility but leave the message alone, because closing does not affect the text.

The remembered icon lives in the view model instance and is not saved anywhere. Reopening a screen that builds a new view model therefore starts with the banner showing again, and closing it on one screen does not close it on another. The screens probably reach the view model through `ISymbolStatusMessageViewModel` or an interface derived from it, so a close button will likely need the new members declared there too. That wiring is a separate step, and until it exists no screen behaves differently.

A test with a fake status source and tutorial state machine should pin down the transitions. Dismissing on `Closed` hides the banner, a repeated `Invalidated` with `Closed` keeps it hidden, and moving to another icon the subclass shows brings it back. Going from `Closed` to `Open` and back to `Closed` must show it again. Two more cases are worth having: `RestoreMessage` after a dismissal returns visibility to the subclass's decision, and `DismissMessage` during a tutorial step leaves `IsMessageDismissed` false.

@@ -1,8 +1,10 @@
 /*
- * Base view model for the symbol status banner. It exposes a visibility flag and a message text,
- * both held as calculated fields. The status value source drives both fields, and tutorial state
- * changes affect visibility only. Subclasses decide visibility from the status once the tutorial
- * check has passed. Dispose removes both event subscriptions added in the constructor.
+ * Base view model for the symbol status banner. It exposes a visibility flag, a dismissed flag and
+ * a message text, all held as calculated fields. The status value source drives all of them, and
+ * tutorial state changes affect visibility only. The user can dismiss the banner, which hides it
+ * until the status icon changes. Subclasses decide visibility from the status once the tutorial
+ * and dismissal checks have passed. Dispose removes both event subscriptions added in the
+ * constructor.
  */
 using Common.Domain.Symbols;
 using Common.ViewModels.Threading;
@@ -17,6 +19,7 @@
     public abstract class SymbolStatusMessageViewModel : ViewModel, ISymbolStatusMessageViewModel
     {
         private readonly ICalculatedField<bool> _isMessageVisibleCalculationField;
+        private readonly ICalculatedField<bool> _isMessageDismissedCalculationField;
         private readonly ICalculatedField<string> _messageCalculationField;
 
         private readonly ITutorialStateMachine _tutorialStateMachine;
@@ -26,12 +29,19 @@
         /// </summary>
         protected readonly ISymbolStatusContextValueSource SymbolStatusContextValueSource;
 
+        /// <summary>
+        /// Status icon the banner was showing when the user dismissed it. Null when there is no
+        /// dismissal in effect.
+        /// </summary>
+        private Common.Domain.Symbols.SymbolStatusIcon? _dismissedStatusIcon;
+
         protected SymbolStatusMessageViewModel(ISymbolStatusContextValueSource symbolStatusContextValueSource, ITutorialStateMachine tutorialStateMachine)
         {
             SymbolStatusContextValueSource = symbolStatusContextValueSource;
             _tutorialStateMachine = tutorialStateMachine;
 
             _isMessageVisibleCalculationField = CalculatedFields.CreateCalculatedField(this, nameof(IsMessageVisible), CalculateIsMessageVisible);
+            _isMessageDismissedCalculationField = CalculatedFields.CreateCalculatedField(this, nameof(IsMessageDismissed), IsDismissedForCurrentStatus);
             // The message template is filled with the status tooltip text first and the Disabled
             // or Limited text second.
             _messageCalculationField = CalculatedFields.CreateCalculatedField(this, nameof(Message), () => string.Format(MobileStrings.SymbolStatusMessageViewModel_MessageTemplate, StatusText, CalculateMessage()));
@@ -50,6 +60,38 @@
         public string Message => _messageCalculationField.Value;
 
         /// <summary>
+        /// True while the user's dismissal applies to the current status. Tutorial steps do not
+        /// affect it.
+        /// </summary>
+        public bool IsMessageDismissed => _isMessageDismissedCalculationField.Value;
+
+        /// <summary>
+        /// Hides the banner until the status icon changes or RestoreMessage is called. Does nothing
+        /// when the banner is not showing, so a message the user has not seen is never dismissed.
+        /// </summary>
+        public void DismissMessage()
+        {
+            if (!IsMessageVisible)
+            {
+                return;
+            }
+
+            _dismissedStatusIcon = SymbolStatusContextValueSource.Value?.SymbolStatusIcon;
+            _isMessageDismissedCalculationField.Refresh();
+            _isMessageVisibleCalculationField.Refresh();
+        }
+
+        /// <summary>
+        /// Takes back a dismissal. The tutorial and the status decide visibility again.
+        /// </summary>
+        public void RestoreMessage()
+        {
+            _dismissedStatusIcon = null;
+            _isMessageDismissedCalculationField.Refresh();
+            _isMessageVisibleCalculationField.Refresh();
+        }
+
+        /// <summary>
         /// During symbol overview or positions tutorial steps, the banner is always hidden,
         /// whatever the status is.
         /// </summary>
@@ -62,7 +104,22 @@
                 return false;
             }
 
+            if (IsDismissedForCurrentStatus())
+            {
+                return false;
+            }
+
             return CalculateIfMessageVisibleFromStatus();
+        }
+
+        /// <summary>
+        /// A dismissal counts only for the icon it was made on. A source without a value never
+        /// matches.
+        /// </summary>
+        private bool IsDismissedForCurrentStatus()
+        {
+            return _dismissedStatusIcon.HasValue
+                && SymbolStatusContextValueSource.Value?.SymbolStatusIcon == _dismissedStatusIcon;
         }
 
         protected abstract bool CalculateIfMessageVisibleFromStatus();
@@ -84,10 +141,18 @@
         }
 
         /// <summary>
-        /// A status change can alter both visibility and text, so both fields are refreshed.
+        /// A status change can alter visibility, dismissal and text, so all fields are refreshed.
+        /// A dismissal made on another icon is dropped, so it does not apply again if that icon
+        /// comes back later.
         /// </summary>
         private void SymbolStatusContextValueSourceInvalidated()
         {
+            if (!IsDismissedForCurrentStatus())
+            {
+                _dismissedStatusIcon = null;
+            }
+
+            _isMessageDismissedCalculationField.Refresh();
             _isMessageVisibleCalculationField.Refresh();
             _messageCalculationField.Refresh();
         }
